Taps on the shop-and-save page can still trigger the same action twice. The guard against repeated taps is cleared as soon as the page starts to disappear. That is while the pushed offer list is still animating in, so a quick second tap on the button can push another offer list. The toolbar item that opens the about page has no guard at all, and neither does the help tap, so a double tap can open two about pages or queue two help alerts. Every action on this page should run once per tap until it has finished.

The page keeps a single flag, ignoreTaps, to stop repeated clicks on the offer button from pushing several offer lists. OnGrouponButtonClicked returns early if the flag is set. Otherwise it sets the flag and awaits Navigation.PushAsync for a new AffiliateOfferListPage. The flag is then cleared in two places: OnAppearing, when the page comes back on top, and OnDisappearing.

Clearing it in OnDisappearing is the weak point. When this page pushes another page, its own OnDisappearing runs as part of that push. The new page may still be sliding in, and this page's button can still receive a tap. At that moment the flag has already been cleared. Take two quick taps on the button. Today the first sets ignoreTaps to true and starts the push. OnDisappearing sets it back to false. The second tap then passes the check and pushes a second AffiliateOfferListPage, so the user needs two back presses to return. The guard only protects the short window before OnDisappearing fires.

The other two actions on the page have no protection at all. The secondary toolbar item's Command pushes a new AboutPage every time it runs, so a double tap pushes two of them. The TapGestureRecognizer on Groupon calls OnGrouponHelp, which awaits DisplayAlert. Two taps before the first alert is shown queue two identical alerts. These are the same kind of duplicate that ignoreTaps was meant to prevent, so I want every tap-driven action on the page to use that one flag.

I considered separate flags for each action. That would still let the help tap and the toolbar push race each other, for example an alert popping up over the about page as it arrives. One shared flag matches the existing design and keeps it simple: while any action from this page is in progress, further taps are dropped. I also considered keeping the reset in OnDisappearing and adding a delay, but a timing guess is fragile. Removing the reset is the honest fix. OnAppearing already clears the flag when the user comes back to this page, and that is exactly when a push from this page has finished.

To avoid writing the check-and-set three times, I'll add a small private helper. It returns false if a tap is already being handled, and otherwise claims the flag and returns true. The button handler, the toolbar command and the help handler all start with it. The helper only reads and writes the existing field, and all three callers run on the UI thread, so no locking is needed.

The help alert is the one case where OnAppearing does not release the flag. DisplayAlert leaves this page on top, so OnAppearing never runs after it. For that path I'll clear ignoreTaps in a finally block once the alert is dismissed. That way a dismissed or failed alert never leaves the page deaf to taps. The settings lookup moves inside the try with the alert, and it is still read on every tap as before, so the help text continues to show the current AffiliateOffersPercentage.

Several comments become false and need mending. The comment in OnGrouponButtonClicked says the flag is cleared in OnAppearing and OnDisappearing. OnDisappearing will now deliberately leave it alone, and I'll say why there so nobody puts the reset back. The field also deserves a short comment saying what it covers and when it is released. The comment about clearing the toolbar in OnAppearing stays true and stays.

Edge cases. On first appearance the flag is already false from its initializer, so nothing changes there. If PushAsync throws, the flag stays set until the next OnAppearing. That was already so in the window before OnDisappearing, and the async void handler would surface the exception anyway, so I leave it. App.cs and MainPage.xaml.cs only construct and push this page (App.cs first checks whether the top page is already of this type), and the Android renderer only registers against its type. The public constructor and the public OnGrouponButtonClicked and OnGrouponHelp signatures stay the same, so those callers and the XAML bindings keep working.

Under the new lines, two quick button taps push exactly one AffiliateOfferListPage. The flag stays true through OnDisappearing and is cleared only when the user returns and OnAppearing runs. Two quick toolbar taps push one AboutPage. Two quick taps on Groupon show one alert, and after it is closed the next tap shows it again. A test should pin these down. Invoke OnGrouponButtonClicked, then OnDisappearing, then OnGrouponButtonClicked again, and expect one page on the navigation stack. Invoke the toolbar command twice and expect one AboutPage. Dismiss the help alert and check that a later tap still opens it.

@@ -11,6 +11,8 @@
 {
     public partial class ShopAndSaveGrouponPage : ContentPage
     {
+        // Set while a tap on this page is being handled (a push or the help alert) so that
+        // repeated taps are dropped; released when the page appears again or the alert closes.
         bool ignoreTaps = false;
 
         public ShopAndSaveGrouponPage()
@@ -37,6 +39,8 @@
         {
             base.OnAppearing();
 
+            // A push from this page has finished once the page is on top again, so taps are
+            // accepted from here on.
             ignoreTaps = false;
             // Clearing first keeps the toolbar from gaining a duplicate item each time the page
             // reappears.
@@ -46,20 +50,31 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            ignoreTaps = false;
-
+            // ignoreTaps is deliberately left as it is: this runs while a pushed page is still
+            // coming in, and clearing the flag here would let a second tap push another page.
         }
 
         public async void OnGrouponButtonClicked(object sender, EventArgs args)
         {
-            if (ignoreTaps)
+            // Claimed before the push so repeated clicks during navigation are dropped; released
+            // again in OnAppearing once this page is back on top.
+            if (!BeginTap())
             {
                 return;
             }
-            // Set before the push so repeated clicks during navigation are dropped; cleared again
-            // in OnAppearing and OnDisappearing.
+            await Navigation.PushAsync(new AffiliateOfferListPage(null, null));
+        }
+
+        // Returns false if another tap is already being handled; otherwise claims ignoreTaps
+        // for the caller and returns true.
+        private bool BeginTap()
+        {
+            if (ignoreTaps)
+            {
+                return false;
+            }
             ignoreTaps = true;
-            await Navigation.PushAsync(new AffiliateOfferListPage(null, null));
+            return true;
         }
 
         private void SetupToolbar()
@@ -72,6 +87,10 @@
                 Order = ToolbarItemOrder.Secondary,
                 Command = new Command(async () =>
                 {
+                    if (!BeginTap())
+                    {
+                        return;
+                    }
                     await this.Navigation.PushAsync(new AboutPage());
                 })
             });
@@ -79,9 +98,21 @@
 
         public async void OnGrouponHelp(object sender, EventArgs args)
         {
-            // Settings are reread on each tap, unlike the tip text set once in the constructor.
-            Settings settings = ShopAndSaveDatabase.Instance().GetSettings();
-            await DisplayAlert(string.Empty, string.Format(AppConstants.StrAffiliateOffersHelp, settings.AffiliateOffersPercentage), AppConstants.StrOK);
+            if (!BeginTap())
+            {
+                return;
+            }
+            try
+            {
+                // Settings are reread on each tap, unlike the tip text set once in the constructor.
+                Settings settings = ShopAndSaveDatabase.Instance().GetSettings();
+                await DisplayAlert(string.Empty, string.Format(AppConstants.StrAffiliateOffersHelp, settings.AffiliateOffersPercentage), AppConstants.StrOK);
+            }
+            finally
+            {
+                // The alert leaves this page on top, so OnAppearing will not release the flag.
+                ignoreTaps = false;
+            }
         }
 
     }
